When a base station is full, pairing is refused even for a terminal that is already connected to that same station, although pairing it again takes up no extra place. Let such a terminal be paired again when the other connected terminals leave room for it. A terminal that would really exceed the maximum must still be refused with the same capacity error.

The capacity check counts every entry in mobileTerminals that has Connected set and returns api_error_capacity_reached when GetMaxCapacity is less than or equal to that count. The count never looks at which terminal the request is for. If the requested terminal is itself connected, it is counted as one of the occupants that block it, so a full station can never have one of its own terminals paired again. The user would have to disconnect something first, even though the number of occupied places would not grow.

The question the check should answer is whether the station stays within its maximum once this terminal is paired. That total is the other connected terminals plus one, so the right number to compare is the connected terminals whose MtUid differs from request.Uid. The comparison itself can stay as it is: if the others alone reach the maximum, there is no place left for this one. An alternative is to skip the check whenever the requested terminal is already connected, but that would also let a request through on a station whose other terminals already fill it. Leaving the terminal out of the count handles both situations with a single rule and needs no separate branch.

With a maximum of 4 and connected terminals 11, 12, 13 and 14, a request for 12 is counted as 4 today and refused. Under the new count it is 3, and the request goes on to next. A request for 15 on the same station still gives 4 and is still refused. With only 11, 12 and 13 connected, a request for 15 gives 3 under both rules and continues. If a station somehow reports five connected terminals including 12, a request for 12 counts 4 others and stays refused, which is what I want from a limit.

A terminal that is listed but not connected is left out of the count by Connected already, so its own pairing is judged exactly as before. The same holds for one that appears only among the pairable terminals, since it has no entry to leave out. The error text and the -1 value are kept, so a caller notices only that some requests which used to fail now continue. This behaviour is registered in the pipeline for PairMobileTerminalCommand, so the handler will now probably receive requests for connected terminals on a full station. How the device itself answers such a request still has to be checked.

Two comments state the old rule, the summary at the top and the one above the count, and both have to describe the new one. Tests should pin down the full station with the requested terminal connected, the full station with a different terminal requested, and the over-full station. A listed but disconnected terminal on a full station is worth a case too, because being known to the station must not be mistaken for holding a place.

@@ -3,8 +3,9 @@
  * check that fails. The base station must be online and stored in the repository. Its terminal
  * list and its pairable-terminal list must both be fetched from the device at the stored IP
  * address. The requested UID must appear in at least one of those lists, and the connected
- * terminals must number fewer than the station's maximum capacity. Only then is the next step
- * invoked.
+ * terminals other than the requested one must number fewer than the station's maximum capacity.
+ * A terminal that is already connected can therefore be paired again on a full station, because
+ * it takes no additional place. Only then is the next step invoked.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using CalleTro.BuildingBlocks.Contracts.Responses;
@@ -67,11 +68,17 @@
                 "api_error_mobile_terminal_with_uid_not_found");
 
         var maxCapacity = baseStation.GetMaxCapacity();
-        // Capacity counts only terminals marked connected in the full list. With a maximum of 4, 4
-        // connected terminals reject the request and 3 let it continue.
-        var connectedTerminals = mobileTerminals.Count(x => x.Connected);
+        // Capacity counts only terminals marked connected in the full list, and leaves out the
+        // requested terminal itself: if it is connected it already holds a place, so pairing it
+        // again does not raise the total. With a maximum of 4, 4 other connected terminals reject
+        // the request and 3 let it continue, whether or not the requested one is connected too.
+        // A listed terminal that is not connected holds no place and gets no exemption.
+        var otherConnectedTerminals = mobileTerminals
+            .Where(x => x.Connected)
+            .Count(x => x.MtUid != request.Uid);
 
-        if (maxCapacity <= connectedTerminals)
+        // The requested terminal needs one place of its own beside the others.
+        if (maxCapacity <= otherConnectedTerminals)
             return ResponseResult.ValidationError(-1, "api_error_capacity_reached");
 
         return await next();
